The crypto dialog holds a record's wallet addresses, but it offers no quick way to take one out again. To use an address somewhere else, the user has to click into its box, select the whole string and copy it by hand, and a partly selected address is worthless or worse. Each wallet address should be copyable in one click from beside its box, without stray spaces around it and with a short confirmation. Where there is no address, the action should be unavailable. A busy clipboard should give a message, not a crash. Saving and validation stay as they are.

The wallet tab has a box for each address, and apart from marking the USDT box as required, the only thing the form does with those boxes is carry text in and out of a record. The header comment says as much: every field is copied into its box, and OK builds a Crypto from all boxes. That serves storing an address. It does not serve the other half of the job, which is getting the address back out when someone needs to paste it into a transfer.

The need is specific to this tab. A wallet address is a long string without meaning to the eye, so nobody retypes it and nobody notices when its last character is missing. Selecting by hand inside a single-line box is exactly where such a slip happens. Of the button fields, showPhrasesButton, showTwoFAButton and showPasswordButton concern the secret boxes, and walletGroupBox receives labels and text boxes but no button at all.

I want one small button per address, seven in total: USDT, BTC, BNB, ETH, Tron, USDC and Dai. A single copy button acting on whichever box last had focus would need less layout, but it leaves the user guessing which address lands on the clipboard. With addresses for different networks side by side, that guess is the mistake worth designing out, so each button belongs visibly to one row.

I keep this to the wallet addresses. They are meant to be handed to other people, so putting one on the clipboard is ordinary use. The password, the 2FA value and the recovery phrases are a different matter, and the task does not ask for them. The show button handler, which flips PasswordChar between '*' and '\0', therefore stays exactly as it is, and the new handler sits after it as a separate method.

All seven buttons can share one click handler, and the question is how it finds the right box. A switch over control names would work, but it means seven cases whose strings must follow every rename. I prefer to store the box in the button's Tag when the button is set up. The handler then casts Tag to TextBox and needs no knowledge of how many addresses exist, and a renamed control is caught by the compiler.

The per-button lines in InitializeComponent carry only what differs: Location, Name, TabIndex and Tag. What is common, namely size, caption, visual style and the Click subscription, goes into one loop over the seven buttons directly after them. Writing those out seven times would roughly double the layout block and invite one button to drift from the others. The fields, the constructions and the Controls.Add calls still follow the explicit pattern that the surrounding controls use.

An empty box needs a decision, because Clipboard.SetText rejects an empty string with an exception. I could return early in the handler, but then the button looks usable and does nothing. So the loop starts every button with Enabled set to false and subscribes to TextChanged of its box, setting Enabled to whether the trimmed text is non-empty. The state is then right while the user types, and the handler never meets an empty string.

The same event covers records that already exist. The dialog is opened with 0 for a new record and with a record's ID for an edit, from the crypto list and also from the panel list. For an edit the boxes are probably filled by setting Text on load, and that raises TextChanged just as typing does. The buttons for stored addresses therefore come alive without any extra call, provided the subscription happens in InitializeComponent, which is why the loop lives there.

Take a USDT box holding "  TXabc123 " with spaces picked up from an earlier paste. Today the wallet tab has no action for it, and a manual select-all copies the spaces too. With the new button the clipboard receives "TXabc123", because the handler trims before calling SetText, and a tooltip reading "کپی شد" appears at the button for 1500 milliseconds. The text in the box is not altered, so what OK saves is the same as before.

Take a second box holding three spaces. Trim gives "", so the comparison in the TextChanged subscription is false and the button stays disabled. If the user then types "0xAB", Enabled turns true on the first visible character, and deleting the text turns it off again. Using the trimmed text in both the enabling rule and the copy matters: with the raw text in the first, three spaces would enable a button whose click then throws.

The clipboard is shared by the whole desktop, and another program can hold it open at the moment of the click. The framework retries for a moment by itself and then throws ExternalException, which would otherwise surface as an unhandled error in a dialog that may contain unsaved input. I catch only that type and show a tooltip asking the user to try again. This needs System.Runtime.InteropServices among the imports. Any other exception would be a programming fault and should still show itself.

For feedback I use the form's tooltip component and not a message box. A copy is a small action that a user may repeat for several addresses, and a modal box to dismiss each time would cost more than the selection it replaces. The texts are Persian literals, in keeping with the "رمز ارز" style of caption this form uses. Moving them to resources would mean touching another file for three short strings, which I leave alone.

Keyboard order deserves care. If each button came right after its box, someone entering several addresses would have to tab past a button every time. I give the buttons TabIndex 14 to 20, which should place them after all the address boxes, so entry runs straight through the fields and the copy actions follow. Positions need a look on screen: the rows step by 27 pixels from 31 to 193, and each button is 50 wide starting at 14, which should leave a narrow gap before the boxes.

A test should construct the form with 0 and assert that all seven buttons are disabled, and that construction alone leaves the clipboard untouched, since existing tests build this dialog directly. It should then set each address box in turn and check that only the matching button becomes enabled, which pins the Tag pairing, and that whitespace keeps it disabled. Clicking one and reading the clipboard needs an STA thread and a shown form with the wallet tab selected, so that check is better kept apart from the rest.

@@ -4,11 +4,13 @@
  * group list is fetched and bound to the combo box, and for an existing record every field is
  * copied into its box. OK runs the validator, whose ValidatePro handler checks the name and the
  * group, then builds a Crypto from all boxes and inserts or updates it. The id and groups fields
- * are the state shared by these handlers.
+ * are the state shared by these handlers. Each wallet address also has a button that copies it to
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using static ValdaLor.Code.Utils;
@@ -80,6 +82,13 @@
         private TextBox btcTextBox;
         private TextBox usdtTextBox;
         private Label usdtLabel;
+        private Button copyUsdtButton;
+        private Button copyBtcButton;
+        private Button copyBnbButton;
+        private Button copyEthButton;
+        private Button copyTronButton;
+        private Button copyUsdcButton;
+        private Button copyDaiButton;
         private Button showPhrasesButton;
         private Button showTwoFAButton;
         private Button showPasswordButton;
@@ -219,6 +228,26 @@
 
             // Toggles the mask: '*' becomes '\0' (plain text), and '\0' becomes '*'.
             t.PasswordChar = t.PasswordChar == '*' ? '\0' : '*';
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            var button = (Button) sender;
+            string message;
+            try
+            {
+                // SetText rejects an empty string; the button is enabled only while the trimmed
+                // text of its box is not empty.
+                Clipboard.SetText(((TextBox) button.Tag).Text.Trim());
+                message = "کپی شد";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                message = "کپی نشد، دوباره تلاش کنید";
+            }
+
+            toolTip.Show(message, button, 1500);
         }
 
         private void validator_ValidatePro(object sender, ValidateProEventArgs e)
@@ -342,6 +371,13 @@
             bnbLabel = new Label();
             btcTextBox = new TextBox();
             usdtLabel = new Label();
+            copyUsdtButton = new Button();
+            copyBtcButton = new Button();
+            copyBnbButton = new Button();
+            copyEthButton = new Button();
+            copyTronButton = new Button();
+            copyUsdcButton = new Button();
+            copyDaiButton = new Button();
             tabControl.SuspendLayout();
             basicTabPage.SuspendLayout();
             basicGroupBox.SuspendLayout();
@@ -636,6 +672,13 @@
             walletGroupBox.Controls.Add(btcTextBox);
             walletGroupBox.Controls.Add(usdtTextBox);
             walletGroupBox.Controls.Add(usdtLabel);
+            walletGroupBox.Controls.Add(copyUsdtButton);
+            walletGroupBox.Controls.Add(copyBtcButton);
+            walletGroupBox.Controls.Add(copyBnbButton);
+            walletGroupBox.Controls.Add(copyEthButton);
+            walletGroupBox.Controls.Add(copyTronButton);
+            walletGroupBox.Controls.Add(copyUsdcButton);
+            walletGroupBox.Controls.Add(copyDaiButton);
             walletGroupBox.Location = new Point(8, 5);
             walletGroupBox.Margin = new Padding(2);
             walletGroupBox.Name = "walletGroupBox";
@@ -734,6 +777,54 @@
             usdtLabel.Size = new Size(65, 13);
             usdtLabel.TabIndex = 0;
             usdtLabel.Text = "USDT";
+            // copyUsdtButton
+            copyUsdtButton.Location = new Point(14, 31);
+            copyUsdtButton.Name = "copyUsdtButton";
+            copyUsdtButton.TabIndex = 14;
+            copyUsdtButton.Tag = usdtTextBox;
+            // copyBtcButton
+            copyBtcButton.Location = new Point(14, 58);
+            copyBtcButton.Name = "copyBtcButton";
+            copyBtcButton.TabIndex = 15;
+            copyBtcButton.Tag = btcTextBox;
+            // copyBnbButton
+            copyBnbButton.Location = new Point(14, 85);
+            copyBnbButton.Name = "copyBnbButton";
+            copyBnbButton.TabIndex = 16;
+            copyBnbButton.Tag = bnbTextBox;
+            // copyEthButton
+            copyEthButton.Location = new Point(14, 112);
+            copyEthButton.Name = "copyEthButton";
+            copyEthButton.TabIndex = 17;
+            copyEthButton.Tag = ethTextBox;
+            // copyTronButton
+            copyTronButton.Location = new Point(14, 139);
+            copyTronButton.Name = "copyTronButton";
+            copyTronButton.TabIndex = 18;
+            copyTronButton.Tag = tronTextBox;
+            // copyUsdcButton
+            copyUsdcButton.Location = new Point(14, 166);
+            copyUsdcButton.Name = "copyUsdcButton";
+            copyUsdcButton.TabIndex = 19;
+            copyUsdcButton.Tag = usdcTextBox;
+            // copyDaiButton
+            copyDaiButton.Location = new Point(14, 193);
+            copyDaiButton.Name = "copyDaiButton";
+            copyDaiButton.TabIndex = 20;
+            copyDaiButton.Tag = daiTextBox;
+            // Settings common to all copy buttons. Tag holds the box that a button copies from, and
+            // the button is enabled only while that box has an address.
+            foreach (var button in new[]
+                { copyUsdtButton, copyBtcButton, copyBnbButton, copyEthButton, copyTronButton, copyUsdcButton, copyDaiButton })
+            {
+                var box = (TextBox) button.Tag;
+                button.Enabled = false;
+                button.Size = new Size(50, 21);
+                button.Text = "کپی";
+                button.UseVisualStyleBackColor = true;
+                button.Click += copyButton_Click;
+                box.TextChanged += (sender, e) => button.Enabled = box.Text.Trim() != "";
+            }
             // CryptoAddForm
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
